The prefab cache only forgets destroyed instances when it is asked for a prefab that has never had an instance freed. That rule fails in two ways. Once every prefab in use has been freed at least once, the cleanup never runs again, and instances destroyed by a scene change pile up for the rest of the session. A prefab whose instances are never freed does the opposite: it rescans and reallocates over every tracked instance on each spawn. Cleanup should run often enough that stale entries stay bounded, but not so often that it costs anything noticeable per spawn.

Right now the cache keeps two maps. `_sources` maps every clone it has ever made to the prefab it came from. `_freeInstances` maps a prefab to the list of its freed clones. Destroyed objects get out of these maps by two routes. In `TakeFreeInstance`, a destroyed candidate popped from the tail of a free list is removed from `_sources`. The other route is `RemoveDestroyed`, which sweeps both maps. The sweep has exactly one trigger: `TakeFreeInstance` finds no entry in `_freeInstances` for the requested prefab. The comment there reads "No instance of this prefab freed yet: a good moment to forget what earlier scenes left."

The entry in `_freeInstances` is created the first time `Free` is called for an instance of that prefab, and nothing ever removes it for a live prefab. So the trigger is really "this prefab has never been freed in the whole session". That condition has nothing to do with whether a scene change just destroyed things.

The first failure is a leak. Imagine a game where every effect, audio source and projectile prefab has been freed at least once in the first level. From then on every `TakeFreeInstance` call finds a list and never sweeps. Then the level unloads and destroys, say, 40 clones. Some of them were handed out at the time, not sitting in a free list. Those entries stay in `_sources` forever, because only a sweep removes them. The destroyed entries sitting in free lists are only dropped when a later request pops them off the tail. For prefabs the next level never uses, that never happens. Each level change adds more dead keys to both maps.

The second failure is wasted work on the hot path. Take a prefab whose clones are destroyed normally and never freed, for example something that destroys itself rather than returning to the pool. There is never a free list for it, so every `Instantiate` of it runs `RemoveDestroyed`. That walks all of `_sources`, builds a `ToList` of dead keys, walks the `_freeInstances` keys with another `ToList`, and runs `RemoveAll` over every free list. With 500 tracked instances, each spawn of that prefab touches 500 keys and allocates at least two lists. It does this even when nothing has been destroyed since the previous spawn a frame ago.

Both failures come from the same thing: the sweep is tied to the wrong signal. I want a trigger that follows the amount of possible garbage. The only way `_sources` grows is a new clone in `Instantiate`, so that is where the decision belongs. After a new clone is recorded, the cache sweeps once the number of tracked instances reaches a threshold. After each sweep the threshold is reset to twice the surviving count, with a fixed floor so small scenes don't sweep constantly. A sweep costs time proportional to the map size. It then cannot happen again until at least that many new clones have been made, so the cost per clone is constant on average. The dead entries can never outnumber roughly twice the live ones plus the floor.

I considered reacting to scene changes directly through the scene management events. That would tie this class to an API whose availability depends on the engine version. It would also miss objects destroyed by plain `Destroy` calls mid-scene, which the class summary treats the same as scene-change victims. Another option is to also sweep when a free list turns out to be empty. But that reproduces the per-spawn cost for any prefab whose pool is usually exhausted. Sweeping by time, every N frames, would need a per-frame hook this plain class does not have. It would also sweep a cache that has not changed. Growth-based sweeping needs nothing but a counter and `Mathf.Max`, which comes from the engine library the file already relies on.

So the old trigger in `TakeFreeInstance` goes away. Its branch simply returns null again, meaning there is no free instance to reuse, and the comment that promised cleanup there goes with it. The lazy removal inside the `while` loop stays as it is. It still keeps a destroyed candidate from ever being handed out, and it still drops that candidate from `_sources` right away. The new clone branch of `Instantiate` records the source as before and then asks for a sweep if the growth threshold is reached. The reuse branch does not grow `_sources`, so it does not check.

`RemoveDestroyed` itself keeps the same meaning. It drops every `_sources` entry whose instance or prefab is destroyed. It drops `_freeInstances` entries whose prefab key is destroyed. It removes destroyed instances from the remaining free lists. Since it now runs during play, at the moment a clone is spawned, I'd rather it did not build two fresh lists and a capturing lambda every time. It also should not look up `_sources[x]` a second time for each key. I will walk the pairs directly and collect dead keys into one scratch list kept as a field and cleared before and after use. The same pass over `_freeInstances` either marks a dead prefab key or cleans the list of a live one, and both loops remove afterwards so no dictionary is changed while it is being enumerated. With LINQ gone from the only method that used it, the `System.Linq` import is no longer needed. I will also reword the class summary so it says when destroyed instances are dropped, instead of just claiming they are.

Here is how the first example plays out with a floor of 64. A level makes 40 clones over its lifetime, all of whose prefabs have been freed at some point, and the level change destroys all 40. Under the present code, none of those 40 `_sources` entries is ever removed unless the next level happens to pop them from a free list. Under the new code, the next level's 24th new clone brings `_sources.Count` to 64, the threshold. The sweep drops the 40 dead entries and leaves 24, and the threshold stays at `Mathf.Max(64, 48)`, which is 64.

The second example is 500 tracked, live instances and a never-freed prefab spawned every frame. Today every spawn walks all 500 keys. With the new rule, the threshold after the last sweep is more than 500. The spawn adds one entry and compares two integers, and no sweep runs until `_sources` reaches that threshold.

There are a few edge cases. The sweep runs right after the new clone is recorded, and that clone and its prefab are alive at that moment. An object passed to `Destroy` earlier in the same frame still tests as alive until the end of the frame, so at worst it survives until a later sweep. Entries whose prefab is destroyed but whose instance is alive are dropped from `_sources`, exactly as today. A later `Free` of such an instance is then ignored, which matches the documented "others are ignored". Empty free lists for live prefabs stay in place. Now that the sweep no longer keys off a missing list, they cost nothing but one small list each.

Callers see no change in signatures or results. `Instantiate` still hands out either a live freed instance or a new clone, positioned the same way, with `Restart` called. `Free` still ignores foreign instances and double frees.

A test should destroy a batch of freed and in-use instances, then make enough new clones to cross the floor. After that it should check that no destroyed object is handed out and that the tracked count has fallen back to the live ones. Reaching the count probably needs reflection or an internal accessor. A second test should spawn a never-freed prefab repeatedly and confirm the cache still returns fresh live clones each time.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace PrefabCache
@@ -7,7 +6,9 @@
     /// <summary>
     /// Pool of ReusablePrefab instances per prefab: hands out a freed instance made from the
     /// prefab if there is one, else a new clone. Destroyed instances (e.g. by a scene change) are
-    /// dropped, never handed out.
+    /// never handed out, and are dropped by a sweep made whenever the number of tracked instances
+    /// has doubled since the last one, so that what earlier scenes left does not pile up and the
+    /// cost of forgetting it is spread over the clones made.
     /// </summary>
     public class PrefabCache
     {
@@ -27,6 +28,21 @@
         private readonly Dictionary<ReusablePrefab, ReusablePrefab> _sources =
             new Dictionary<ReusablePrefab, ReusablePrefab>();
 
+        /// <summary>
+        /// Number of tracked instances below which no sweep for destroyed instances is made.
+        /// </summary>
+        private const int MinSweepThreshold = 64;
+
+        /// <summary>
+        /// Number of tracked instances at which the next sweep for destroyed instances is made.
+        /// </summary>
+        private int _sweepThreshold = MinSweepThreshold;
+
+        /// <summary>
+        /// Scratch list for the keys a sweep drops, kept to spare allocations per sweep.
+        /// </summary>
+        private readonly List<ReusablePrefab> _deadKeys = new List<ReusablePrefab>();
+
         #endregion
 
         #region Properties
@@ -75,6 +91,7 @@
             {
                 instance = Object.Instantiate(prefab, position, rotation) as ReusablePrefab;
                 _sources[instance] = prefab;
+                SweepIfGrown();
             }
             else
             {
@@ -116,9 +133,6 @@
             List<ReusablePrefab> free;
             if (!_freeInstances.TryGetValue(prefab, out free))
             {
-                // No instance of this prefab freed yet: a good moment to forget what earlier scenes
-                // left.
-                RemoveDestroyed();
                 return null;
             }
 
@@ -138,22 +152,59 @@
             return null;
         }
 
+        /// <summary>
+        /// Drops destroyed instances once the tracked instances have grown to the threshold, then
+        /// sets the next threshold to twice what is left, so a sweep costs constant time per clone.
+        /// </summary>
+        private void SweepIfGrown()
+        {
+            if (_sources.Count < _sweepThreshold)
+            {
+                return;
+            }
+
+            RemoveDestroyed();
+            _sweepThreshold = Mathf.Max(MinSweepThreshold, _sources.Count * 2);
+        }
+
+        /// <summary>
+        /// Forgets instances that are destroyed or whose prefab is, and prefabs that are destroyed.
+        /// </summary>
         private void RemoveDestroyed()
         {
-            foreach (ReusablePrefab instance in _sources.Keys.Where(x => !x || !_sources[x]).ToList())
+            _deadKeys.Clear();
+            foreach (KeyValuePair<ReusablePrefab, ReusablePrefab> pair in _sources)
+            {
+                if (!pair.Key || !pair.Value)
+                {
+                    _deadKeys.Add(pair.Key);
+                }
+            }
+
+            foreach (ReusablePrefab instance in _deadKeys)
             {
                 _sources.Remove(instance);
             }
 
-            foreach (ReusablePrefab prefab in _freeInstances.Keys.Where(x => !x).ToList())
+            _deadKeys.Clear();
+            foreach (KeyValuePair<ReusablePrefab, List<ReusablePrefab>> pair in _freeInstances)
+            {
+                if (!pair.Key)
+                {
+                    _deadKeys.Add(pair.Key);
+                }
+                else
+                {
+                    pair.Value.RemoveAll(x => !x);
+                }
+            }
+
+            foreach (ReusablePrefab prefab in _deadKeys)
             {
                 _freeInstances.Remove(prefab);
             }
 
-            foreach (List<ReusablePrefab> free in _freeInstances.Values)
-            {
-                free.RemoveAll(x => !x);
-            }
+            _deadKeys.Clear();
         }
 
         #endregion
